A typed line that is a bare method name reaches only public methods without parameters, and it goes to every active behaviour that has one. A button method that takes a number or a text therefore cannot be clicked by name, and one of several behaviours sharing a name cannot be picked out. Let a line read `Method(argument)`, `Class.Method` or both together, with a whole number, a decimal number, true or false, or plain text as the argument. Empty brackets mean no argument. Bare names must keep working as they do, and a line that nothing takes must still be answered false.

Tap first offers the line to Line, and when that gives no answer it treats the whole text as a method name. It looks through the active behaviours of the game assembly with GetMethod and Type.EmptyTypes, so only public methods without parameters count. It then collects the distinct game objects and calls SendMessage on each. Two things follow. A method with a parameter is never found, whatever is typed. And the name is the only selector, so every active behaviour with a matching method gets the click, along with anything else on the same object that answers to the message.

I want the line to say more, in a form that reads like a call: an optional class name and a dot, the method name, and an optional argument in brackets. Such a line cannot be a bare method name, because a C# method name one would type holds neither a dot nor a bracket. The pattern insists on one of the two, so a line such as Go does not match and runs through the existing lookup and SendMessage as before. That matters because tests tap Go and expect true, and Program.cs prints that nothing takes the line when the answer is false.

Take Select(3), supposing an active behaviour has a public Select with one int. Today GetMethod is asked for a method literally called Select(3), finds none, the target list is empty and the answer is false. With the new form the class part is empty, the method is Select and the text is 3; the int 3 is tried first, the method is found and called, and the answer is true. Likewise TopController.Go gives false today, since no method bears that whole name. Afterwards it calls Go only on active behaviours whose class is named exactly TopController, and is true if there is at least one.

I considered sending these through SendMessage with a value as well. It addresses a game object, though, not a behaviour, so naming a class would not keep a neighbour on the same object from being called. Calling the found method directly on the chosen behaviour keeps that promise. The cost is that I must handle a method that returns an IEnumerator myself: merely invoking it would run none of its body, so I hand the result to StartCoroutine on that behaviour. An exception inside a directly called method arrives wrapped in a TargetInvocationException, with the game's own exception as the inner one.

The argument has no declared type in the line, so the method has to decide. I try the text as an int, then a float, then a bool, and finally as the text itself, and take the first for which GetMethod finds a public method. So 3 still reaches a method that takes only a string, as the string 3, while an int overload wins where both exist. 1.5 never reaches a method that takes only an int, because the lookup widens but does not narrow. Numbers are parsed with the invariant culture, so a typed line means the same on every machine.

Empty brackets mean no argument, which makes Go() find the methods that Go finds. The price is that an empty string cannot be passed, and I accept that rather than have Go() mean two things. The class name is compared with the behaviour's own type, so a base class name does not select its subclasses; the summary says so. As in the present code, the whole list of calls is made before the first one runs. What I still have to check is that Line in host/Taps.cs leaves these forms alone; it probably does, since it already lets bare names through.

A test should pin down that an int, a decimal, a bool and a text each arrive as the right type, and that an int overload is preferred to a string one. It should also check that a class name leaves a second behaviour on the same object untouched, that an inactive behaviour is skipped, that a wrong class or an unsuitable argument gives false, and that Go still gives true.

@@ -2,9 +2,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using App.Controller;
 using App.Util;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public static partial class Player
 	{
 		static readonly Assembly game = Assembly.Load("Game");
+
+		// Class.Method, Method(argument) or Class.Method(argument); a bare method name does not match.
+		static readonly Regex directLine = new Regex(@"^(?=.*[.(])(?:(\w+)\.)?(\w+)(?:\((.*)\))?$");
 
 		/// <summary>Sets the data paths, calls the start-up hooks, registers the scenes and loads "Top", or the debug scene of
 		/// the behaviour named (host/DebugScene.cs).</summary>
@@ -50,15 +55,49 @@
 		}
 
 		/// <summary>A typed line: a tap, typed text, a drag or the screen (host/Taps.cs), else a method name: the click goes to
-		/// that method of the active behaviours that have it.</summary>
+		/// that method of the active behaviours that have it. Class.Method keeps to the behaviours of exactly that class, and
+		/// Method(argument) calls the method that takes the argument: a number, true or false, or text; () is no argument.</summary>
 		public static bool Tap(string method)
 		{
 			if (Line(method) is bool done) return done;
+			var direct = directLine.Match(method);
+			if (direct.Success) return DirectTap(direct.Groups[1].Value, direct.Groups[2].Value, direct.Groups[3].Value);
 			var targets = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 				.Where(b => b.isActiveAndEnabled && b.GetType().Assembly == game && b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null) != null)
 				.Select(b => b.gameObject).Distinct().ToList();
 			foreach (GameObject go in targets) go.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 			return targets.Count > 0;
 		}
+
+		/// <summary>Calls the method on the active behaviours that take the argument, of any class when none is named.</summary>
+		static bool DirectTap(string type, string method, string text)
+		{
+			var calls = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+				.Where(b => b.isActiveAndEnabled && b.GetType().Assembly == game && (type.Length == 0 || b.GetType().Name == type))
+				.Select(b => DirectCall(b, method, text)).Where(c => c != null).ToList();
+			foreach (Action call in calls) call();
+			return calls.Count > 0;
+		}
+
+		/// <summary>The call of the behaviour's method for the first reading of the text it takes, or null; a coroutine is started.</summary>
+		static Action DirectCall(MonoBehaviour behaviour, string method, string text)
+		{
+			foreach (object[] arguments in DirectArguments(text))
+			{
+				MethodInfo taker = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, arguments.Select(a => a.GetType()).ToArray(), null);
+				if (taker != null) return () => { if (taker.Invoke(behaviour, arguments) is IEnumerator routine) behaviour.StartCoroutine(routine); };
+			}
+			return null;
+		}
+
+		/// <summary>What the text in the brackets can stand for, the narrowest type first.</summary>
+		static IEnumerable<object[]> DirectArguments(string text)
+		{
+			if (text.Length == 0) { yield return new object[0]; yield break; }
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) yield return new object[] { whole };
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) yield return new object[] { number };
+			if (bool.TryParse(text, out bool on)) yield return new object[] { on };
+			yield return new object[] { text };
+		}
 	}
 }
